Pretty-printing a multiplicative term can lose its grouping. A term whose right operand is itself a multiplicative operation, such as a / (b / c), prints as "a / b / c". That text parses back as (a / b) / c, which means something different. This can happen when a node is built directly, and probably also after reduction strips the wrappers around a parenthesised right operand. Printed code must keep the meaning of the tree: such right operands should print inside parentheses. Left-nested chains should keep printing flat as they do today.

PrettyPrint on ArithmeticTerm has two cases. With no right operand it returns SignedFactor.PrettyPrint(). Otherwise it formats "{0} {1} {2}" from the left operand's text, the operator token's Value, and the right operand's text. Its summary says it "Adds no parentheses of its own", and that rule is applied to both operands. For the left side the rule is correct. This level groups to the left, so the parse loops always fold earlier pairs into the left operand, and a chain like ((a / b) / c) should print flat as "a / b / c".

The right side is where the rule breaks. The parse loops only ever put a SignedFactor.Parse result on the right. So in a freshly parsed tree, a right operand that is itself a product or quotient can only come from a parenthesised factor, and that factor probably prints its own brackets. But there are two ways a bare ArithmeticTerm with its own right operand can end up as SecondaryArithmeticTerm.

The first way is certain: the constructor is public and takes any ASTNode as the right operand. The second way is likely. Reduce on this class returns the reduced child when the term is a single factor, dropping the wrapper. The factor, parenthesis and expression wrappers around a right operand probably follow the same pattern. Reducing "a / (b / c)" would then leave an ArithmeticTerm whose right operand is the bare inner ArithmeticTerm for b / c. Printing that gives "a / b / c", and the parentheses are gone.

This is a wrong-meaning bug, not a cosmetic one. Take a = 8, b = 4 and c = 2. The tree evaluates 4 / 2 to 2 and then 8 / 2 to 4. The printed text "8 / 4 / 2" parses as (8 / 4) / 2, which is 1. The operator does not matter: modulo and integer division behave the same way. Even multiplication is risky to flatten, because with mixed Int and Float operands Combine may type the regrouped product differently. So I treat every operator at this level alike and bracket any binary term on the right.

The fix stays inside PrettyPrint. The left operand keeps its current bare printing. The right operand goes through a small private helper. That helper prints the operand and wraps the text in parentheses only when the operand is a binary ArithmeticTerm.

"Binary" needs care, because a single-factor ArithmeticTerm passes through to its child. A directly built node can nest a pass-through term around a binary one. So the check walks down through pass-through terms, each with a null SecondaryArithmeticTerm, following SignedFactor while it is still an ArithmeticTerm. It answers true only if it reaches a term with a right operand.

A pass-through term around a plain factor therefore prints unbracketed, just as it does now. A pass-through around a binary term gets brackets, because its printed text is exactly that binary term's flat text. The walk ends when the next SignedFactor is not an ArithmeticTerm. Every step moves to a child node, so the walk cannot loop on a tree.

I considered a broader rule: bracket any operand whose OperationString is non-empty, which would also cover a lower-precedence sum left behind after reduction, such as "(a + b) * c". I am deliberately not doing that here. What OperationString returns for the factor, literal and parenthesis nodes is defined elsewhere. A parenthesis node that already prints its brackets could then come out as "((b / c))", and a signed factor on the left could start printing as "(-a) * b". Either would change output for trees that print correctly today.

The test for "is this a same-level binary term" rests only on members of this class, so I can be sure it adds parentheses exactly when the flat text would regroup at this level and nowhere else. Grouping between different precedence levels belongs with the classes that own those levels.

Everything else stays as it is. Evaluate, GetType, GetIsConstant, Reduce and GetGraphwiz are untouched, and so are OperationString and GetIndex. The format string and the operator's Value text stay the same, and so does the empty pass-through case. A left operand is still printed bare even when it is a binary ArithmeticTerm, so "a / b / c" built by the parse loop prints exactly as before. For an ordinary freshly parsed tree the right operand is a SignedFactor, the helper leaves it alone, and the output is byte-for-byte the same.

ArithmeticExpression prints its ArithmeticTerm through this PrettyPrint and joins the result with its own operator. It keeps getting the same text for every tree that does not have a binary term on the right of a term. Trees that do have one now print in a form that reads back the same way.

Two comments need updating to stay true. The PrettyPrint summary claims no parentheses are ever added. It has to say that left operands stay bare and right operands that are binary terms are bracketed, and why. The file header says printing branches on whether a right operand is present. That is still true, but it is worth adding one sentence about the right-operand bracketing so the overview matches.

Tests should pin down several cases. A directly built ArithmeticTerm(a, ArithmeticTerm(b, c, "/"), "/") must print "a / (b / c)". The left-nested ArithmeticTerm(ArithmeticTerm(a, b, "/"), c, "/") must still print "a / b / c". A right operand that is a pass-through ArithmeticTerm around a binary one must print with one pair of brackets. A right operand that is a pass-through around a plain factor must print without brackets. Finally, parsing "a * b % c" must print exactly as it does today.

A further test worth adding is a round trip through Reduce for "a / (b / c)" with non-constant names, checking that the printed result still contains the parentheses. That test only bites if the wrappers around the right operand really do reduce away, so it also confirms the assumption behind this change.

@@ -4,7 +4,9 @@
  * the node behaves as its left operand for every member. The parse loops read factors and
  * operators left to right, folding each finished pair into a new left operand so chains nest to
  * the left. Evaluation, type checking, constant folding, printing and graph output all branch on
- * whether a right operand is present. Type rules depend on the operator: division types as Float,
+ * whether a right operand is present. Printing wraps a right operand that is itself a binary term
+ * in parentheses, so the printed text groups the way the tree does. Type rules depend on the
+ * operator: division types as Float,
  * integer division as Int, and multiplication also allows a scalar and a vector together.
  */
 using System;
@@ -229,7 +231,11 @@
         }
 
         /// <summary>
-        /// Adds no parentheses of its own. A left-nested chain prints flat, as in "a / b / c".
+        /// Adds no parentheses around the left operand, so a left-nested chain prints flat, as in
+        /// "a / b / c". A right operand that is itself a binary term is wrapped in parentheses,
+        /// because this level groups to the left and "a / (b / c)" would otherwise print as text
+        /// that parses as (a / b) / c. This applies when a node is built directly, or when the
+        /// nodes that held the right operand's own parentheses have been reduced away.
         /// </summary>
         public override string PrettyPrint()
         {
@@ -240,7 +246,35 @@
             return string.Format("{0} {1} {2}",
                 SignedFactor.PrettyPrint(),
                 Operator.Value,
-                SecondaryArithmeticTerm.PrettyPrint());
+                PrettyPrintRightOperand());
+        }
+
+        /// <summary>
+        /// Prints the right operand, wrapped in parentheses when it is a binary term at this
+        /// level. Any other right operand prints exactly as it does on its own.
+        /// </summary>
+        private string PrettyPrintRightOperand()
+        {
+            string printed = SecondaryArithmeticTerm.PrettyPrint();
+            if (IsBinaryTerm(SecondaryArithmeticTerm))
+            {
+                return string.Format("({0})", printed);
+            }
+            return printed;
+        }
+
+        /// <summary>
+        /// True when the node is a term with a right operand, looking through single-factor terms
+        /// first, since those print as their left operand.
+        /// </summary>
+        private static bool IsBinaryTerm(ASTNode node)
+        {
+            ArithmeticTerm term = node as ArithmeticTerm;
+            while (term != null && term.SecondaryArithmeticTerm == null)
+            {
+                term = term.SignedFactor as ArithmeticTerm;
+            }
+            return term != null;
         }
 
         /// <summary>
